Selecting a customization variant always overwrites every renderer's materials with that variant's array. A variant meant only to show its extra object, with no materials listed, blanks the animal's look. Such a variant should keep the current materials and only switch the extra.

Set goes over every cached renderer and assigns customizables[selected].materials straight to rend.sharedMaterials, with no check on the array. Then, inside the same loop, it hides all the additionals and shows the selected variant's own additional if it has one. A variant is therefore a pair of a full material set and an optional extra. There is no way to describe a variant that is only an accessory on top of whatever the animal already wears. Take a variant whose materials array is empty and whose additional is a hat. Today every renderer gets zero materials and draws nothing, while the hat turns on. If the array is null, the assignment probably fails or also empties the slots.

I want an empty or missing materials array to mean "leave the materials alone". FlyCustomizables already has HasAdditionalComponents to ask whether the extra is present. A matching HasMaterials property keeps the same style, and it lets Set make the same kind of check before it assigns. I prefer this to a separate bool flag on the variant. An empty material set can never be a useful look, so reading it as "keep current" needs no new inspector field. Existing variants, such as those DemoScene builds with one material each, act exactly as before.

Only the assignment is guarded. The loop over renderers and the toggling of additionals inside it stay as they are. That means the extra still switches even when the materials are kept. The renderer that is left untouched keeps whatever was set last, either by an earlier Set call or by the prefab. So switching from variant A (materials M1) to a materials-less hat variant leaves M1 showing with the hat on. A test should cover that case. It should also check that a variant with one material still replaces sharedMaterials with exactly that array. A null materials array should take the same "keep" path as an empty one.

Here is an example. If the selected variant has materials of length 0 and an additional, the current code makes every renderer's sharedMaterials empty. The new code leaves them at their previous value, and in both cases only the selected additional is active.

@@ -22,6 +22,17 @@
             get
             {
                 if (additional == null)
+                    return false;
+
+                return true;
+            }
+        }
+
+        public bool HasMaterials
+        {
+            get
+            {
+                if (materials == null || materials.Length == 0)
                     return false;
 
                 return true;
@@ -61,7 +72,10 @@
 
         foreach (var rend in renderers)
         {
-            rend.sharedMaterials = customizables[selected].materials;
+            // A variant without materials only switches its extra object and keeps the
+            // renderers' current materials.
+            if (customizables[selected].HasMaterials)
+                rend.sharedMaterials = customizables[selected].materials;
 
             if (additionals.Count != 0)
             {
